Dimension.Parse cannot read the text that Description produces. "12(W) x 99(H) x 70(L) (mm)" fails with a FormatException, although it names every axis and is the more readable of the class's two notations. Parse should accept it.

When all three values carry their axis label, the labels should decide which value is which, whatever the order. The trailing "(mm)" should be optional, with or without labels, and letter case should not matter. Partly labelled text or a repeated label must still fail with FormatException. Plain "W x H x L" text must keep its meaning, and ToString must keep its output.

The class writes a dimension in two ways. STRING_FORMAT gives the bare "{0} x {1} x {2}", and DESCRIPTION_FORMAT gives the same numbers with (W), (H) and (L) after them and (mm) at the end. Only the first can be read back. The comment in ToString says so outright: Description is not accepted by Parse. That is an odd gap, because the labelled text carries more information than the plain one, not less.

The cause is in how Parse treats its parts. It converts the text to upper case, trims it, splits it at 'X' and hands each part to float.Parse. For "12(W) x 99(H) x 70(L) (mm)" the split does yield three parts, "12(W) ", " 99(H) " and " 70(L) (MM)", so the length check passes. Then float.Parse meets "12(W) " and throws FormatException, since a label after the digits is no part of a number. For "10 x 20.5 x 30", under a culture with a decimal point, the parts are "10 ", " 20.5 " and " 30", which float.Parse takes as they are.

It matters because the description is what the program hands out for display: the binding converter for this type returns value.Description. Someone who copies that text into a place that ends up in Parse probably expects it to work. The JSON converter also reads through Dimension.Parse, so a hand-written file using the labelled notation would load as well. It writes with ToString, which I leave alone, so stored text does not change.

The smallest fix would be to delete the known labels with string replacement and parse what remains by position. I don't want that. With "70(L) x 12(W) x 99(H)" it would drop the labels and give width 70, height 12 and length 99, silently contradicting what the text says. Once labels are accepted they have to be obeyed. A regular expression built around DESCRIPTION_FORMAT would be the other route, but it would need its own idea of a number, while float.Parse already settles that under the current culture. I would rather keep the split and the existing number parsing.

So the work falls into two steps ahead of the parsing. First, if the upper-cased, trimmed text ends in "(MM)", that ending is cut off. Then the split parts go through a helper that returns them in the order width, height, length without their labels, or null when the set makes no sense. The lines that turn values[0] and values[1] into width and height can stay as they are, because by then the array is in the order they expect. Comparing against upper-case labels fits the ToUpper call already there, so "(w)" and "(MM)" work without extra effort.

With the new lines, "12(W) x 99(H) x 70(L) (mm)" loses its unit and splits into "12(W) ", " 99(H) " and " 70(L) ". Each label is found and removed, leaving "12", "99" and "70", and the result is 12 wide, 99 high and 70 long. "70(L) x 12(W) x 99(H)" ends up as the same dimension. "10 x 20.5 x 30" has no label anywhere, so the helper returns the parts untouched and the same strings reach float.Parse as today.

Partly labelled text needs a decision. In "12(W) x 99 x 70" one could guess that the bare values follow the usual order, but the guess gets shaky as soon as the label sits in an unusual place. I reject it, and also a repeated label such as "12(W) x 99(W) x 70(L)". Both already fail with FormatException today, from float.Parse; from now on they reach the exception at the end of Parse, whose message quotes the whole input. Two or four parts keep ending there too.

Other malformed input still fails through the number parsing. An unknown label such as "(Q)" on a part, with no known label elsewhere, counts as unlabelled text, so float.Parse rejects it as before. A label with no number in front leaves an empty string, which float.Parse refuses with FormatException. A lone "(mm)" becomes empty after the unit is cut, splits into a single part and ends in the final exception. I accept the unit on unlabelled text as well, since "10 x 20 x 30 (mm)" is unambiguous.

The culture rule remains. ToString and Parse both use the current culture, and text written under one with a decimal comma still needs that culture to be read. Changing this would touch stored text, so it does not belong here. Several comments do need care, though: the one in ToString that says Parse refuses Description becomes false, and the one before the final throw has to mention the label cases. The documentation of Parse should state both notations and the all-or-none rule for labels.

Tests should pin down that parsing the Description of a 12, 99, 70 dimension gives those three values back, that reordered labels land on the right axes, and that lower-case labels work. They should also cover the unit on unlabelled text, FormatException for partial and repeated labels, and plain "10 x 20.5 x 30" under a fixed culture with a decimal point, to hold the existing reading in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a module's width, height and length, and converts them to and from the "W x H x L" text
- * that DimensionJsonConverter stores.
+ * that DimensionJsonConverter stores. Text with axis labels and a unit, as Description gives it,
+ * can be read back as well.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
         /// 変換フォーマット文字列です
         /// </summary>
         public const string DESCRIPTION_FORMAT = "{0}(W) x {1}(H) x {2}(L) (mm)";
+
+        // The unit and axis labels of DESCRIPTION_FORMAT in upper case, as Parse compares them.
+        // AXIS_LABELS keeps the order width, height, length.
+        private const string UNIT_LABEL = "(MM)";
+        private static readonly string[] AXIS_LABELS = { "(W)", "(H)", "(L)" };
 
         /// <summary>
         /// モジュール幅を取得します
@@ -63,14 +69,18 @@
         public override string ToString()
         {
             // Formats the numbers with the current culture, as Parse reads them, so text
-            // round-trips only under the same culture. Description adds units and is not accepted
-            // by Parse.
+            // round-trips only under the same culture. Description adds axis labels and a unit,
+            // which Parse accepts too.
             return string.Format(STRING_FORMAT, Width, Height, Length);
         }
 
         /// <summary>
         /// 指定した文字列を<see cref="Dimension"/>インスタンスに変換します
         /// </summary>
+        /// <remarks>
+        /// <see cref="ToString"/>と<see cref="Description"/>の両方の形式を受け付けます。
+        /// 軸ラベルは順序を問いませんが、付ける場合は3つの値すべてに必要です
+        /// </remarks>
         /// <param name="value">変換対象文字列</param>
         /// <returns>Dimensionオブジェクト</returns>
         public static Dimension Parse(string value)
@@ -78,11 +88,17 @@
             // Empty text also throws ArgumentNullException, not FormatException.
             if (string.IsNullOrEmpty(value)) throw new ArgumentNullException(nameof(value));
 
-            // ToUpper lets a lowercase x act as the separator. For "10 x 20.5 x 30" the parts are
-            // "10 ", " 20.5 " and " 30", and float.Parse accepts the surrounding spaces, giving
-            // 10, 20.5 and 30.
-            var values = value.ToUpper().Trim().Split('X');
-            if (values.Length == 3)
+            // ToUpper lets a lowercase x act as the separator and lowercase labels match. For
+            // "10 x 20.5 x 30" the parts are "10 ", " 20.5 " and " 30", and float.Parse accepts
+            // the surrounding spaces, giving 10, 20.5 and 30.
+            var text = value.ToUpper().Trim();
+            if (text.EndsWith(UNIT_LABEL, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - UNIT_LABEL.Length);
+            }
+
+            var values = ArrangeByAxis(text.Split('X'));
+            if (values != null)
             {
                 var width = float.Parse(values[0]);
                 var height = float.Parse(values[1]);
@@ -90,8 +106,41 @@
                 return new Dimension(width, height, length);
             }
 
-            // Two or four parts end here; a non-numeric part throws earlier from float.Parse.
+            // Two or four parts end here, as do partly labelled values and repeated labels; a
+            // non-numeric part throws earlier from float.Parse.
             throw new FormatException($"Failed to parse '{value}' as {nameof(Dimension)}");
+        }
+
+        /// <summary>
+        /// 分割した値を幅、高さ、奥行きの順に並べ、軸ラベルを取り除きます
+        /// </summary>
+        /// <returns>並べ替えた値。個数またはラベルの組み合わせが不正な場合はnull</returns>
+        private static string[] ArrangeByAxis(string[] parts)
+        {
+            if (parts.Length != AXIS_LABELS.Length) return null;
+
+            // Without any label the position decides, as in the text ToString writes.
+            if (!Array.Exists(parts, p => FindAxis(p) >= 0)) return parts;
+
+            var arranged = new string[AXIS_LABELS.Length];
+            foreach (var part in parts)
+            {
+                var axis = FindAxis(part);
+                if (axis < 0 || arranged[axis] != null) return null;
+
+                var labeled = part.Trim();
+                arranged[axis] = labeled.Substring(0, labeled.Length - AXIS_LABELS[axis].Length);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// 値の末尾にある軸ラベルの番号を返します。ラベルがない場合は-1を返します
+        /// </summary>
+        private static int FindAxis(string part)
+        {
+            var trimmed = part.TrimEnd();
+            return Array.FindIndex(AXIS_LABELS, label => trimmed.EndsWith(label, StringComparison.Ordinal));
         }              
     }
 }
